The INI write module always splits both the key list and the value list on commas. A value that itself contains a comma cannot be written whole. Connection strings, coordinate pairs and shared values that expand into comma-separated text are typical cases. Such a value is either cut into pieces across numbered keys or rejected as a key/value mismatch.

Configurations should be able to name a different separator through a `separator` attribute on the `ini_key_value` element. It should apply to both lists, may be longer than one character, and is used exactly as written. When the attribute is absent or empty, splitting stays on the comma as it is today.

Today `Execute` reads `ini_key` and `ini_key_value` from the module element and passes only the value text through `GetSharedValue`. It then calls `Split(',')` on both. The comma is fixed in code. Any comma inside a value is therefore treated as a list boundary, whether it came from the XML directly or from a shared value substituted at run time. The module has no way to write a single value that contains a comma, which is a real gap for an INI writer because such values are common.

Here is an example under the present lines. Take `ini_key` set to ConnStr, key_seq off, and a value that resolves to Server=a,Port=1. Splitting gives one key and two values. The check `keys.Length < values.Length` fires on the first value, and the module returns Fail with "ini 文件键值不匹配,无法赋值" without writing anything. With key_seq on and key Server, a resolved value of a,b;c (meant as two entries) writes Server0=a and Server1=b;c. The comma wins even though the author meant the semicolon.

I want the configuration to choose the separator. The natural home is an attribute on the `ini_key_value` element, next to the data that contains the troublesome commas. This mirrors how `key_seq` already sits as an attribute on `ini_key`. I read it with `XmlHelper.GetXmlAttrib`, the same call the file already uses for `key_seq`.

The existing call passes `module.xe.Element("ini_key")` straight in. I am not sure `GetXmlAttrib` tolerates a null element, so I fetch the `ini_key_value` element into an `XElement` first and only read the attribute when it exists. That needs `System.Xml.Linq` among the usings. The element type is probably `XElement`, since `Element(...)` is already called on `module.xe`.

A missing or empty attribute falls back to a comma, held in a private constant so the default is named once. Existing configurations therefore split exactly as before.

The separator applies to both lists, not only to values. Keys and values are paired by position, and two separate settings would let the lists drift apart and invite confusing mismatches. A single setting is simpler to explain.

This has a consequence worth stating in the header comment. When `separator` is set, a key list still written with commas, such as k1,k2 under separator "|", becomes one key named "k1,k2". With key_seq on, that single name would be numbered. That is consistent: the attribute defines the list syntax for the whole module entry.

I also considered an escape convention such as a backslash before a comma, instead of a configurable separator. INI values very often hold Windows paths. Giving backslashes a new meaning would silently change what existing configurations write, so an explicit opt-in separator is safer.

I use the attribute text exactly as written. I do not trim it and do not pass it through `GetSharedValue`. That keeps a space usable as a separator and keeps the list syntax fixed by the configuration rather than by runtime data. Multi-character separators such as "||" are useful when single characters might appear in the data. So the split goes through `string.Split(string[], StringSplitOptions.None)`, wrapped in a small private `SplitList` helper so both lists split the same way. `StringSplitOptions.None` keeps empty entries, just as `Split(',')` does. A trailing separator still yields an empty last value, and that value is written or counted exactly as today. One caveat: XML attribute normalisation turns a literal tab in an attribute into a space, so a tab separator has to be written as a character reference. I note this only as a reason not to trim.

The rest of the loop stays untouched. `bKeySeq` is still cleared when there is more than one key, and numbered keys still use `ini_key + j`. Since numbering only applies with a single key, `ini_key` equals that one key name under any separator. The mismatch check and its message text stay the same, and it still fires before any write when there are fewer keys than values. An empty resolved value list still writes nothing and returns OK. A null `ini_key` still throws inside the split and lands in the existing catch, as today. I adjust the inline comment on numbered keys that speaks of comma lists so it says the comma is the default.

With the attribute `separator="|"`, the first example writes ConnStr=Server=a,Port=1 in one piece and returns OK. In the second example, with `separator=";"` and key Server, the value a,b;c writes Server0=a,b and Server1=c.

A test should pin down several cases:
- Without the attribute, k1,k2 with v1,v2 writes k1=v1 and k2=v2, and k1,k2 with v1,v2,v3 still fails before any write.
- With a custom separator, commas inside values survive.
- A multi-character separator splits only on the whole text.
- An empty attribute behaves like the comma.
- Key_seq numbering follows the new separator.

@@ -2,10 +2,13 @@
  * Writes one or more values into a section of an existing INI file through IniFileHelper. The file
  * path and the value list are resolved with GetSharedValue. Keys and values are comma-separated
  * lists paired by position; alternatively, with key_seq, a single key is numbered once per value.
+ * The separator attribute of ini_key_value replaces the comma for both lists, for example
+ * separator="|" with keys k1|k2; once it is set, a comma is ordinary text in keys and values.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml.Linq;
 
 namespace CommManager
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public class IniFileModule : BaseModule
     {
+        /// <summary>
+        /// 未配置separator时使用的默认分隔符
+        /// </summary>
+        private const string DefaultSeparator = ",";
+
         public IniFileModule(delegateAppendLog log) : base(log) { }
 
         public override ExecuteResult Execute(ModuleEntity module)
@@ -39,6 +47,21 @@
 
                 string ini_key_value = XmlHelper.GetXmlElementValue(module.xe, "ini_key_value");
 
+                // The separator attribute of ini_key_value splits both lists, so values holding
+                // commas, such as connection strings, can be written whole. It is used exactly as
+                // written, may be longer than one character and is not resolved through
+                // GetSharedValue; a missing or empty attribute keeps the comma.
+                string ini_separator = DefaultSeparator;
+                XElement xeKeyValue = module.xe.Element("ini_key_value");
+                if (xeKeyValue != null)
+                {
+                    string ini_separator_attr = XmlHelper.GetXmlAttrib(xeKeyValue, "separator");
+                    if (!string.IsNullOrEmpty(ini_separator_attr))
+                    {
+                        ini_separator = ini_separator_attr;
+                    }
+                }
+
                 // Only the path and the values pass through GetSharedValue; section and key names
                 // are used as read.
                 ini_file_path = GetSharedValue(ini_file_path);
@@ -60,13 +83,14 @@
                 // An empty value list writes nothing and still returns OK.
                 if (!string.IsNullOrEmpty(ini_key_value))
                 {
-                    string[] keys = ini_key.Split(',');
-                    string[] values = ini_key_value.Split(',');
+                    string[] keys = SplitList(ini_key, ini_separator);
+                    string[] values = SplitList(ini_key_value, ini_separator);
                     int j = 0;
                     foreach (string value in values)
                     {
                         // Numbered keys apply only when ini_key holds a single name; with key_seq
-                        // on and key Server, values a,b write Server0=a and Server1=b.
+                        // on, key Server and the default comma, values a,b write Server0=a and
+                        // Server1=b.
                         if (keys.Length > 1) bKeySeq = false;
                         if (bKeySeq)
                             ini.WriteInivalue(ini_section, ini_key + j, value);
@@ -96,6 +120,16 @@
             return result;
         }
 
+        /// <summary>
+        /// 按分隔符拆分键或值列表
+        /// </summary>
+        private static string[] SplitList(string text, string separator)
+        {
+            // Split on the whole separator text and keep empty entries, so a trailing separator
+            // still yields an empty last item exactly as the comma split does.
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
         public override ExecuteResult Restore(ModuleEntity module)
         {
             throw new NotSupportedException();
